When a SECS-II type code or type name is not recognised, the diagnostics are too thin. An unlisted numeric code silently becomes an XFormat that the decoder skips, so data vanishes without a hint. An unknown name fails with only the name itself. Both cases should say enough to find the culprit, while the returned items and the failure behaviour stay as they are.

The numeric lookup ends in a default branch that returns a new XFormat and says nothing. By its own comment the decoder skips such an item, so a device that sends an unlisted format byte loses data with no sign of which byte was responsible. The name lookup is louder, since it calls Assert.Fail, but its text holds only the trimmed name. Someone who writes u4 in a message definition reads Unknown SECS Type 'u4' and still has to work out that only the upper-case spelling is accepted.

For the numeric case I keep the XFormat and write a trace warning just before returning it. Failing an assertion there, as the name lookup does, would turn a tolerated item into a decoding error, which is a change of behaviour and not a diagnostic. The raw number alone is awkward to compare with a SECS-II table, because the low two bits count the length bytes and the tables usually list the type in octal. So the warning splits the byte. For 0x6D, an unlisted code, the present lines return an XFormat silently. The new lines return the same kind of item and warn of code 0x6D with base 0x6C, octal 33 and 1 length byte.

The parameter is an int, so a value outside one byte can arrive, for instance from a signed conversion. Splitting -1 into base and length bits would print nonsense that looks credible, so anything below 0 or above 0xFF is reported in decimal as not being a single format byte. I pad the octal part to two digits so that low codes line up with the way the tables write them.

For names I extend the assertion text with the accepted spellings and the remark that case matters. With u4 the message still begins Unknown SECS Type 'u4' and then lists the names, U4 among them. Accepting lower case would also help that user, but it changes which input is valid, so I leave it alone. The list sits in a constant beside the switch and has to be kept in step with it by hand; its comment says so. The name is still the only format argument, so Assert.Fail is called in the same shape as before, and the null return after it remains.

I choose the standard Trace class because it adds no dependency and lets the host application decide where warnings go. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A stream full of unlisted codes produces one warning per item, which I accept because each one marks skipped data. A test should attach a listener, pass 0x6D and -1, and pin both the XFormat result and the warning text. It should also check that a listed code such as WideFormat.TYPE writes no warning, and that every name in the constant resolves.

@@ -98,8 +98,11 @@
 				case WideFormat.TYPE+2:
 				case WideFormat.TYPE+3:		return new WideFormat();
 				
-				// Any unlisted code yields an XFormat, which the decoder skips.
-				default:						return new XFormat();
+				// Any unlisted code yields an XFormat, which the decoder skips. The skipped data is
+				// otherwise lost without a sign, so the code is traced.
+				default:
+					System.Diagnostics.Trace.TraceWarning(DescribeUnknownCode(type));
+					return new XFormat();
 			}
 		}
 
@@ -133,8 +136,31 @@
 
 				// An unknown name fails the assertion; null is returned only if that assertion
 				// does not throw.
-				default:			Assert.Fail("Unknown SECS Type '{0}'", t); return null;
+				default:
+					Assert.Fail("Unknown SECS Type '{0}', expected one of (case-sensitive): " + KNOWN_NAMES, t);
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// The names accepted by NewInstance(string), for its failure message. Keep in step with
+		/// the switch there.
+		/// </summary>
+		private const string KNOWN_NAMES =
+			"A, L, BOOLEAN, BOOL, BL, B, I1, I2, I4, I8, U1, U2, U4, U8, F4, F8, J, JIS, X, W";
+
+		/// <summary>
+		/// Splits an unlisted code into its base and its number of length bytes. The octal value is
+		/// the base without the two length bits, as SECS-II tables list it.
+		/// </summary>
+		private static string DescribeUnknownCode(int type) {
+			if(type < 0 || type > 0xFF) {
+				return string.Format("Unknown SECS Type code {0}, not a single format byte; using XFormat", type);
+			}
+			string octal = Convert.ToString(type >> 2, 8).PadLeft(2, '0');
+			return string.Format(
+				"Unknown SECS Type code 0x{0:X2} (base 0x{1:X2}, octal {2}, length bytes {3}); using XFormat",
+				type, type & 0xFC, octal, type & 0x03);
 		}
 	}
 }
